The viewcone strength slider on the gameplay options screen is shown and stored using the range of the scroll speed slider instead of its own. As soon as the two ranges differ, the viewcone slider shows the wrong position. Pressing Apply can then save a strength the player never chose, even if they did not touch that slider. Each of the three sliders should show and store its option against its own range, so that opening the screen and applying keeps the viewcone strength. Scroll speed and outline strength, and the meaning of saved values, must stay as they are.

The screen keeps three options as fractions and shows each on a Unity slider. Loading multiplies the fraction by a maximum, and applying divides the slider value by a maximum. For scroll speed and outline strength, that maximum belongs to the slider being written or read. For viewcone strength it does not: RefreshScreen multiplies ViewconeAlpha by m_scrollSpeedSlider.maxValue, and OnApplyPressed divides m_viewconeStrengthSlider.value by the same foreign maximum. It looks like a line copied from scroll speed with only half of its names changed.

The mistake is easy to miss because it appears in both directions. If the two sliders have the same maxValue, the result is correct. Even when they differ, the two errors cancel out as long as the scaled value fits on the viewcone slider and nobody moves it. With a scroll maximum of 10 and a viewcone maximum of 100, an alpha of 0.5 is placed at 5 and read back as 0.5. The stored number survives, but the handle sits near the bottom of the track instead of in the middle.

The cancelling stops once the slider clamps. Take a scroll maximum of 100 and a viewcone slider running from 0 to 1, with ViewconeAlpha at 0.5. The present code assigns 50, Unity clamps that to 1, and the handle sits at full strength. Apply then computes 1 / 100 and stores 0.01. The player sees a full slider, changes nothing, and ends up with almost no viewcone. With the viewcone slider's own maximum, the load assigns 0.5 and Apply stores 0.5 / 1, which is 0.5 again.

The opposite mismatch fails when the player does move the handle. With a scroll maximum of 1 and a viewcone maximum of 100, an alpha of 0.5 lands at 0.5 on a track of 100. Dragging to the end and applying stores 100 / 1, so an option meant to be a fraction becomes 100. With the right maximum, the same alpha shows at 50 and the full position stores 100 / 100, which is 1.

Replacing the wrong name in two expressions would be enough to correct the numbers. I prefer to remove the shape that allowed the slip, because each expression has to name its slider twice and nothing checks that the two names agree. Two small private helpers, ShowFraction and ReadFraction, take the slider once and use it for both the value and the maximum. All three options go through them, so load and apply remain exact inverses by construction, and the next slider added here cannot borrow another one's range by accident.

Slider.normalizedValue is the obvious built-in alternative, but it measures from minValue, while the present formula divides by maxValue alone. The two agree only when the minimum is 0. On a slider running from 10 to 100, the lowest position stores 0.1 today and would store 0 with normalizedValue. A non-zero minimum could well be there to keep scroll speed from reaching zero, and saved fractions would change meaning. I therefore keep multiplication and division by maxValue, which leaves the arithmetic for scroll speed and outline strength exactly as it is.

The menu setup code builds all three sliders through the same MenuSlider call, so their ranges are probably equal there and that screen should behave as before. It also assigns the public slider fields and hooks its buttons to OnApplyPressed and OnResetPressed, so those names and signatures must not move. The helpers can be private and static, since they need nothing from the menu except the slider passed in.

Reset needs no logic of its own. It writes the defaults and then refreshes the screen, so it suffers from the same wrong viewcone position today and gets the right one through RefreshScreen. That matters because pressing Apply after Reset would otherwise store a distorted default whenever the ranges differ in the clamping direction.

Values already saved under a mismatch are not repaired. A stored 0.01 is a valid fraction, and nothing distinguishes it from a deliberate choice, so it will show near the bottom and the player can raise it. A stored value above 1 scales past the maximum, gets clamped to the full position, and is written as 1 on the next Apply. I think that is the sensible outcome and do not want a migration step guessing at intent.

A test should give the three sliders different maximums, such as 100, 1 and 10, set each option to 0.5, enable the screen and check positions 50, 0.5 and 5. Applying without touching anything should leave all three options at 0.5, within float tolerance. A second case should move only the viewcone slider to its maximum and expect 1, with the other two unchanged. Equal maximums would pass with the present code too, so they prove nothing on their own.

@@ -1,9 +1,10 @@
 /*
  * Edits gameplay options: three sliders for scroll speed, viewcone strength and outline strength,
  * plus cycling choices for difficulty, vibration and save reminder. RefreshScreen loads the stored
- * options into the sliders and into the int fields that the OptionEnum handlers cycle. Apply
- * writes them back, pushes them to the engine, saves the preferences and opens OptionsMenu. Reset
- * writes the defaults and pushes them without saving, then refreshes the screen.
+ * options into the sliders, each scaled to its own maxValue, and into the int fields that the
+ * OptionEnum handlers cycle. Apply scales the sliders back and writes all values to the options,
+ * pushes them to the engine, saves the preferences and opens OptionsMenu. Reset writes the
+ * defaults and pushes them without saving, then refreshes the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 /// \ingroup LOC_GDD_Menus_OptionsMenu
 public class OptionsGameplayMenu : MonoBehaviour
 {
+    // The sliders may have different ranges. Convert their values only with ShowFraction and
+    // ReadFraction, which always use the range of the slider they are given.
     [Header("Sliders")]
     public Slider m_scrollSpeedSlider;
     public Slider m_viewconeStrengthSlider;
@@ -46,11 +49,10 @@
 
     void RefreshScreen()
     {
-        // Scroll speed is a 0-to-1 fraction scaled to the slider range: 0.5 on a maxValue of 100
-        // shows as 50.
-        m_scrollSpeedSlider.value = OriginalGameOptions.ScrollSpeed * m_scrollSpeedSlider.maxValue;
-        m_viewconeStrengthSlider.value = OriginalGameOptions.ViewconeAlpha * m_scrollSpeedSlider.maxValue;
-        m_outlineStrengthSlider.value = OriginalGameOptions.OutlineAlpha * m_outlineStrengthSlider.maxValue;
+        // The three slider options are stored as 0-to-1 fractions.
+        ShowFraction(m_scrollSpeedSlider, OriginalGameOptions.ScrollSpeed);
+        ShowFraction(m_viewconeStrengthSlider, OriginalGameOptions.ViewconeAlpha);
+        ShowFraction(m_outlineStrengthSlider, OriginalGameOptions.OutlineAlpha);
 
         m_difficulty = OriginalGameOptions.Difficulty;
         m_vibration = OriginalGameOptions.IsVibrationEnabled ? 1 : 0;
@@ -62,10 +64,10 @@
 
     public void OnApplyPressed()
     {
-        // Each value is divided back into a fraction before it is stored.
-        OriginalGameOptions.ScrollSpeed = m_scrollSpeedSlider.value / m_scrollSpeedSlider.maxValue;
-        OriginalGameOptions.ViewconeAlpha = m_viewconeStrengthSlider.value / m_scrollSpeedSlider.maxValue;
-        OriginalGameOptions.OutlineAlpha = m_outlineStrengthSlider.value / m_outlineStrengthSlider.maxValue;
+        // Each slider value is turned back into a fraction of its own range before it is stored.
+        OriginalGameOptions.ScrollSpeed = ReadFraction(m_scrollSpeedSlider);
+        OriginalGameOptions.ViewconeAlpha = ReadFraction(m_viewconeStrengthSlider);
+        OriginalGameOptions.OutlineAlpha = ReadFraction(m_outlineStrengthSlider);
         OriginalGameOptions.Difficulty = m_difficulty;
         OriginalGameOptions.IsVibrationEnabled = m_vibration == 1;
         OriginalGameOptions.IsSaveReminderEnabled = m_saveReminder == 1;
@@ -100,6 +102,25 @@
         RefreshScreen();
     }
 
+    /// <summary>
+    /// Shows a stored fraction on a slider, scaled to that slider's own maxValue: 0.5 on a
+    /// maxValue of 100 shows as 50.
+    /// </summary>
+    static void ShowFraction(Slider aSlider, float aFraction)
+    {
+        aSlider.value = aFraction * aSlider.maxValue;
+    }
+
+    /// <summary>
+    /// Inverse of ShowFraction: 50 on a maxValue of 100 reads as 0.5.
+    /// </summary>
+    static float ReadFraction(Slider aSlider)
+    {
+        // Not normalizedValue: that one counts from minValue, so a slider with a minValue other
+        // than 0 would store different fractions.
+        return aSlider.value / aSlider.maxValue;
+    }
+
     public string UpdateDifficultyEnum(int aChange)
     {
         // Adding NUM_DIFFICULTY_LEVELS keeps the sum non-negative before %: from 0 with -1, (0 - 1
